Touching the last untouched sticker on the holiday board looks the same as touching any other, so finishing the board goes unrewarded. Let a scene optionally assign a celebration effect that plays at that moment, without replaying on repeat taps. Boards without one should behave as today.

SetClickItem is where a touch becomes progress. It ignores negative ids, ignores ids already in clickedItems, and otherwise adds the id and does nothing more. The panel also holds items, the list of stickers on the board, so it has what it needs to know that the board is finished, but nothing in this method compares the two. With stickers 3, 7 and 12 and clickedItems holding 3 and 7, SetClickItem(12) just grows the list to three ids, exactly as the first touch grew it to one.

The check belongs inside the branch that adds a new id, because that is the only moment when the board can go from unfinished to finished. A second tap on 12 fails the Contains test and never gets there, so no separate "already celebrated" flag is needed. I want a separate particle system rather than another use of fireworkObject: Tet2024StickerItem already asks for PlayFireworkEffect at its own world position, probably in the same interaction, and sharing one object would make the two effects compete. The new field is optional, so a scene that leaves it empty skips the check and keeps its current behaviour.

Comparing counts would be shorter but wrong. clickedItems can hold an id that belongs to no entry in items, and two items may share an id. I therefore test membership per sticker. Stickers with a negative id can never be recorded, so they must not block completion. The touched id must also be on the board: if SetClickItem(99) arrives after 3, 7 and 12 are done, 99 is still recorded, but the effect stays quiet. The same condition keeps an empty items list from counting as complete.

A test should pin down that 12 triggers the effect when 3 and 7 are already touched, that 7 does not while 12 is outstanding, that repeating 12 or sending 99 afterwards does not replay it, and that an unassigned effect leaves only the recorded id.

@@ -18,6 +18,9 @@
 	[SerializeField] private AudioSource fxSource;
 	[SerializeField] private AudioClip ting;
 	[SerializeField] private ParticleSystem fireworkObject;
+	// Optional: played when the last untouched sticker is touched. It is separate from
+	// fireworkObject, which is moved to the sticker that asks for it.
+	[SerializeField] private ParticleSystem completeEffect;
 
 	//Container sticker id
 	[SerializeField] private List<Tet2024StickerItem> items;
@@ -76,14 +79,27 @@
 
 	/// <summary>
 	/// The default -1 and any other negative id are ignored, and an id already in the list is not
-	/// added again, so repeated taps on one sticker count once.
+	/// added again, so repeated taps on one sticker count once. The touch that completes the board
+	/// also plays completeEffect, if one is assigned.
 	/// </summary>
 	public void SetClickItem(int id = -1)
 	{
 		if (id >= 0 && !clickedItems.Contains(id))
 		{
 			clickedItems.Add(id);
-		}
+			if (completeEffect != null && IsBoardCompletedBy(id))
+			{
+				completeEffect.Play();
+			}
+		}
+	}
+
+	// Stickers with a negative id are never recorded as touched, so they do not hold the board
+	// back; an id that is not on the board cannot complete it.
+	private bool IsBoardCompletedBy(int touchedId)
+	{
+		return items.Any(i => i.GetStickerID() == touchedId)
+			&& items.All(i => i.GetStickerID() < 0 || clickedItems.Contains(i.GetStickerID()));
 	}
 
 	//AnimScale On Start
